The Tysacha table trusts the server to list users in seat order. If the order differs, hands and round scores land on the wrong seats, and a finished turn can be dropped. Hands, round results and finished turns should reach the seat of the user each entry names, in any order. An entry without an id goes by its position, for turns too. An entry naming nobody seated is skipped, though a finished turn by such a user still changes nothing. A seated player missing from the round results should keep their score, with a change of 0.

Three handlers in this controller turn a list of user nodes into changes on seats: the round start, the round result and the finished turn. All three take the child index u and pass it to placeAt. The comment in onRoundBegin says it openly: the server must list users in seat order. That is a strong condition to rest a whole table on, because every node already carries what is needed to identify its owner.

The code nearly does the right thing. Both onRoundBegin and onRoundResultReceive read place.m_user.m_id into id and the node's own id into uId, and then do nothing with either. The comparison was evidently intended, but only onTurnMake performs one, and there it serves as a reason to give up and not as a way to find the right seat.

Take users 11, 12 and 13 at seat indexes 0, 1 and 2, and a list that arrives as 13, 11, 12. At round start the present lines give user 13's hand to the seat at index 0, where user 11 sits, and the other two hands shift the same way. With matching by id, each hand goes to the seat whose user the node names, and the arrival order stops mattering.

The round result goes wrong in a quieter way. Say the old game scores are 300, 400 and 500 and the server reports 360 for user 11, 400 for user 12 and 620 for user 13, in that same shuffled order. Today the seats receive 620, 360 and 400, so the computed gains are 320, -40 and -100, and the seat at index 0 looks like both the top gainer and the leader. Matched by id, the gains are 60, 0 and 120, which is exactly the example the existing comment describes.

For a finished turn the outcome is a lost move. If user 11 acts, the node with the turn child is at index 1, whose seat belongs to user 12, so the first pass moves on without playing anything. The second pass skips index 0 because that is the acting seat, then finds user 13's seat paired with user 12's node at index 2 and returns. Nothing is applied at all, neither the acting player's turn nor the refresh for the others.

I want one lookup that all three handlers share, so the rule for who owns a node is written once. It compares the node's id with the user at places 1 to 3, the same id range the result arrays already assume. It also tolerates a seat with no user, since it now scans every seat and an empty one should not break the search for somebody else.

Sorting the list into seat order first would be another route, but it needs the same comparison and then an extra structure to hold the result. Keeping placeAt and merely refusing a mismatched list is simpler still, yet it turns a recoverable message into a missing deal. Searching by id uses the information directly and leaves the loops in their present shape.

A node without an id needs a decision. The round handlers never act on the id today, so a node lacking one is still applied by position, and I keep that. Using the same fallback for finished turns makes the rule uniform, though it is a small change there: the present check compares against whatever attrInt gives for a missing attribute, probably 0, and then stops. I should confirm that the server sends ids on the turn nodes, which the existing check strongly suggests.

A node whose id belongs to nobody seated must not fall back to its position, because that position may belong to a player who is listed elsewhere. Such a node is skipped. At round start there is one extra concern: the cards it names would stay in the deck. The deck is meant to keep only undealt cards, and the talon handling probably depends on that, so I still take the cards out, guarded by a check that the attribute is present, and simply deal them to no one.

In onTurnMake the two passes deserve different answers to an unknown id. If the node with the turn child names nobody at the table, I stop the whole update, as the mismatch check does now. Otherwise the second pass could let another seat collect a trick whose last card never reached the field. If a node without a turn is unknown, only that node is skipped, so one strange entry no longer prevents the seats after it from refreshing their scores.

Skipping in the round result has a consequence of its own. The score arrays start at zero and are filled only from listed seats, so a seat that gets no node would be reported with score 0. For a player on 500 that is plainly wrong. I therefore save the old game and round scores for places 1 to 3 before the loop and start each new score at the old one. An unlisted player on 500 then shows 500 and a change of 0. It also means the old scores are read once, before any server value can overwrite them.

That in turn affects the highest score and the largest gain, which are currently worked out while walking the nodes. If they stayed there, an unlisted player on 700 would be left out of the maximum; with 620 as the best listed score, both 620 and 700 would pass the >= check and be marked as leading. Computing both values in a separate pass over the three places, after all nodes are read, gives 700 as the top score and marks one leader. For a full list the two calculations see the same numbers, so the existing example still comes out at 120.

When the list is complete, in seat order and carries matching ids, each node resolves to the same seat as before, so an ordinary table behaves as it does now. The place code for the local player casts the adapter helper to this class and calls gameTurnMake on it, and that call is unaffected, since the lookup is only an additional protected method. The comments that state the index rule, in onRoundBegin and above onTurnMake, have to change because they would otherwise be false.

Tests should pin down the shuffled list for all three handlers, with the scores above as the result case and a kon turn by the user at index 0 as the turn case. Beyond that I would cover a list without ids, an unknown id at round start with its cards gone from the deck, an unknown acting user leaving every score alone, an unknown entry ahead of a valid one in the second pass, and a result list that omits the current leader. An ordered list belongs there too, so the common path is held fixed.

@@ -5,7 +5,9 @@
  * refills a 24-card deck and deals the hands. Turn offers and turn results go to a local-player
  * handler (VELDETOTysachaPlaceMy) or an other-seat handler (VELDETOTysachaPlace); each copies the
  * score attributes, sets m_stage from the node kind and starts the card or bet action. Round
- * results compare each place's old and new game score to choose its label keys.
+ * results compare each place's old and new game score to choose its label keys. User nodes of a
+ * round start, round result or finished turn are matched to seats by user id, so the server may
+ * list them in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,17 +189,24 @@
             
             LGData dataUsers = data.node("users");
 
-            // Child index u is used directly as the seat index for placeAt, so the server must
-            // list users in seat order; a child node not named "user" is skipped but still uses up
-            // an index.
+            // Each hand goes to the seat of the user the node names, in whatever order the server
+            // lists them; a child node not named "user" is skipped.
             for (int u=0; u<dataUsers.nodeCount(); u++)
             {
                 LGData userData = dataUsers.node(u);
                 if (userData.isName("user"))
                 {
-                    VELDETOGamePlace place = gameState.placeAt(u);
-                    int id = place.m_user.m_id;
-                    int uId = userData.attrInt("id");
+                    VELDETOGamePlace place = placeForUser(userData, u);
+                    if (place == null)
+                    {
+                        // The hand of a user who is not at the table is dealt to nobody, but its
+                        // cards still leave the deck, so the deck keeps only undealt cards.
+                        if (userData.isAttr("cards.onhands"))
+                        {
+                            gameState.m_deck.cardsUse(userData.attrStr("cards.onhands"));
+                        }
+                        continue;
+                    }
 
                     if (place.isMyPlace())
                     {
@@ -294,13 +303,29 @@
             // 0 means no place found yet, which relies on place ids never being 0.
             int raspisat = 0;
             int peresdat = 0;
+
+            // The old game and round scores are saved before the server values overwrite them,
+            // because every label below compares old against new. The new score starts out equal to
+            // the old one, so a seat the server does not list keeps its score with a change of 0.
+            for (int i = 1; i <= 3; i++)
+            {
+                ILGMTysachaPlace seat = gameState.placeById(i) as ILGMTysachaPlace;
+
+                arrGameScore[i] = seat.m_scoreGame;
+                arrRoundScore[i] = seat.m_scoreRound;
+                newGameScore[i] = seat.m_scoreGame;
+            }
             
             for (int u = 0; u < dataUsers.nodeCount(); u++)
             {
                 LGData userData = dataUsers.node(u);
                 if (userData.isName("user"))
                 {
-                    ILGMTysachaPlace place = gameState.placeAt(u) as ILGMTysachaPlace;
+                    ILGMTysachaPlace place = placeForUser(userData, u) as ILGMTysachaPlace;
+                    if (place == null)
+                    {
+                        continue;
+                    }
 
                     // Only the first place flagged with m_raspisal or m_peresdal is recorded;
                     // later flagged places are ignored.
@@ -313,14 +338,6 @@
                     {
                         peresdat = place.m_id;
                     }
-
-                    int id = place.m_user.m_id;
-                    int uId = userData.attrInt("id");
-
-                    // The old game and round scores are saved before the server values overwrite
-                    // them, because every label below compares old against new.
-                    arrGameScore[place.m_id] = place.m_scoreGame;
-                    arrRoundScore[place.m_id] = place.m_scoreRound;
 
                     place.m_scoreGame = userData.attrInt("points.partiya");
                     place.m_scoreRound = userData.attrInt("points.krug");
@@ -331,19 +348,23 @@
                     place.m_roundSamosval = (userData.attrInt("points.triple_five_nullify") == 1);
                     
                     newGameScore[place.m_id] = place.m_scoreGame;
-
-                    // winnerScore ends as the highest new game score among all places.
-                    if (winnerScore < newGameScore[place.m_id])
-                    {
-                        winnerScore = newGameScore[place.m_id];
-                    }
-
-                    // loserDelta ends as the largest game-score gain this round. Example: old 300,
-                    // 400, 500 and new 360, 400, 620 give gains 60, 0, 120, so loserDelta is 120.
-                    if (loserDelta < (newGameScore[place.m_id] - arrGameScore[place.m_id]))
-                    {
-                        loserDelta = (newGameScore[place.m_id] - arrGameScore[place.m_id]);
-                    }
+                }
+            }
+
+            // Both values are taken over all three places, including one the server did not list.
+            for (int i = 1; i <= 3; i++)
+            {
+                // winnerScore ends as the highest new game score among all places.
+                if (winnerScore < newGameScore[i])
+                {
+                    winnerScore = newGameScore[i];
+                }
+
+                // loserDelta ends as the largest game-score gain this round. Example: old 300,
+                // 400, 500 and new 360, 400, 620 give gains 60, 0, 120, so loserDelta is 120.
+                if (loserDelta < (newGameScore[i] - arrGameScore[i]))
+                {
+                    loserDelta = (newGameScore[i] - arrGameScore[i]);
                 }
             }
 
@@ -475,8 +496,8 @@
         /// Applies a finished turn in two passes. The first handles the acting place, whose user
         /// node carries a turn child. The second handles every other place's node without one,
         /// refreshing scores and collecting the trick. The acting pass must run first, so the card
-        /// it plays is on the field before an echo takes three cards from it. Node index u maps to
-        /// seat index as in onRoundBegin.
+        /// it plays is on the field before an echo takes three cards from it. Nodes are matched to
+        /// seats by user id as in onRoundBegin.
         /// </summary>
         protected override void onTurnMake(LGError error, LGData data, VELDETOPlace place) {
             for (int u = 0; u < data.nodeCount(); u++)
@@ -484,16 +505,19 @@
                 LGData userData = data.node(u);
                 if (userData.isName("user") && userData.node("turn") != null)
                 {
-                    VELDETOGamePlace gamePlace = m_model.placeAt(u);
-                    if (gamePlace == null || gamePlace.m_id != place.m_id)
+                    VELDETOGamePlace gamePlace = placeForUser(userData, u);
+
+                    // A turn by nobody at the table changes nothing: without its card on the field
+                    // the echo pass could collect an incomplete trick.
+                    if (gamePlace == null)
+                    {
+                        return;
+                    }
+
+                    // clicked by user
+                    if (gamePlace.m_id != place.m_id)
                     {
                         continue;
-                    }
-
-                    // clicked by user
-                    if (gamePlace.m_user.m_id != userData.attrInt("id"))
-                    {
-                        return;
                     }
 
                     if (gamePlace.isMyPlace())
@@ -512,18 +536,14 @@
                 LGData userData = data.node(u);
                 if (userData.isName("user") && userData.node("turn") == null)
                 {
-                    VELDETOGamePlace gamePlace = m_model.placeAt(u);
+                    VELDETOGamePlace gamePlace = placeForUser(userData, u);
+
+                    // not clicked by user
                     if (gamePlace == null || gamePlace.m_id == place.m_id)
                     {
                         continue;
                     }
 
-                    // not clicked by user
-                    if (gamePlace.m_user.m_id != userData.attrInt("id"))
-                    {
-                        return;
-                    }
-
                     if (gamePlace.isMyPlace())
                     {
                         turnMakeEchoMy(userData, gamePlace as VELDETOTysachaPlaceMy);
@@ -534,6 +554,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the seat a "user" node belongs to by comparing the node's id with the user at each
+        /// seat. A node without an id falls back to its position in the list; null means that the
+        /// id belongs to nobody at the table.
+        /// </summary>
+        protected VELDETOGamePlace placeForUser(LGData userData, int index)
+        {
+            if (!userData.isAttr("id"))
+            {
+                return m_model.placeAt(index);
+            }
+
+            int userId = userData.attrInt("id");
+            for (int i = 1; i <= 3; i++)
+            {
+                VELDETOGamePlace seat = m_model.placeById(i);
+                if (seat != null && seat.m_user != null && seat.m_user.m_id == userId)
+                {
+                    return seat;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
